The shared size limits can only ever hold one fixed set of values. ResetInstance discards the current object, but the next read of Instance builds the same numbers again, so a program that needs a deeper nesting limit or a longer name limit cannot put it in force for code that reads the shared set. Let a program install its own set as the shared one, refusing null, and have ResetInstance bring the fixed values back. Reading Instance while another thread resets or replaces it must always give a usable set, never null.

The shared set is built in GetOrCreateInstance with ten literal values: depth 10, nodes 100, count 10000, total size 100000, buffer size 32768, name length 256, and int.MaxValue for the rest. Nothing there consults anything a program could set beforehand. ResetInstance writes null to the field, and the next read goes back to the same constructor call with the same literals. A reset therefore yields a new object with identical limits, which makes it close to useless on its own.

That matters because the limits are picked up through the shared object. QuotedPrintableDecoder2, for one, fills its lineLimit from the MaxNameLength of the shared set, so it is tied to 256 whatever the program around it needs. The internal constructor already accepts all ten values in a documented order, so building a different set is easy today. What is missing is a way to make that set the shared one.

I want a single static method, UseInstance, that takes a finished SizeLimits2 and stores it in the field Instance already reads. The other route would be a setter for each limit, but the class describes itself as a read-only set, and mutable limits would let a reader see a new depth beside an old node count. Swapping the whole object keeps each set consistent and leaves every caller of Instance as it is. A setter on Instance would also work, but a named method sits better beside ResetInstance and makes the global effect plain at the call.

The store has to happen under syncRoot. Suppose one thread is inside the lock, has seen null and is about to assign the fixed set, while another installs its own. Without the lock the custom set could land first and be overwritten a moment later by the fixed one, and the program would run with limits it believes it has replaced. With the lock, the installer waits for the build to finish and then writes over it. ResetInstance can stay unlocked: whichever order it falls in against a build, the outcome is still the fixed values.

There is a related weakness in the read path that I should close at the same time. GetOrCreateInstance tests the static field and then reads it again in the return statement. If ResetInstance runs between those two reads, the method returns null, although the comment on ResetInstance promises at worst the discarded object. Once resets actually change something they become more likely to be used, so I read the field into a local, test the local and return the local. The inner check refreshes that local from the field, which keeps the double-checked pattern intact and makes the comment true.

Take a set built with depth 50, nodes 100, count 10000, total size 100000, buffer size 32768, name length 998 and int.MaxValue elsewhere. Today it can be constructed, but Instance still reports depth 10 and name length 256, before and after a reset. With the new method, Instance returns that very object after it is installed, so depth reads 50 and name length 998. After ResetInstance the next read gives 10 and 256 again. A program that never installs anything gets the same numbers as now.

Null needs a decision. Storing it would quietly act as a reset, which hides a mistake in the caller, so I throw ArgumentNullException and leave the current set alone. I do not judge the numbers themselves, because the internal constructor is the place where they come in. Code that has already copied a limit keeps its copy, and the method's comment should say so, since an installation late in start-up would otherwise surprise someone.

Tests should pin down that an installed set comes back as the same reference, that a second installation replaces the first, that a reset restores 10, 100 and 256, and that null throws without disturbing the set in force. A loop that resets on one thread while another reads Instance and checks for null is worth having, though it can only make the race likely, not certain. Because the state is static, each test has to finish with ResetInstance so that no custom limits leak into the next.

@@ -2,12 +2,17 @@
 /// Read-only set of ten integer limits with two shared instances. DefaultInstance is built once,
 /// when the type loads, by the private constructor; it leaves every limit at int.MaxValue except
 /// MaxNameLength, which stays 0. Instance is built lazily with fixed values such as depth 10, nodes
-/// 100 and buffer size 32768. ResetInstance discards it, so the next read builds a new one. The
+/// 100 and buffer size 32768, unless UseInstance has put another set in its place. ResetInstance
+/// discards either one, so the next read builds a new one from the fixed values. The
 /// internal constructor takes its ten values in the order depth, nodes, length, width, count, total
 /// size, header length, buffer size, line length, name length.
 /// </summary>
 internal class SizeLimits2
 {
+    /// <summary>
+    /// Held while the fixed set is built and while UseInstance stores another one, so that a build
+    /// in progress cannot overwrite an installed set.
+    /// </summary>
     private static object syncRoot = new object();
     /// <summary>
     /// volatile makes a fully built object written by one thread visible to the unlocked outer
@@ -48,29 +53,54 @@
     private static SizeLimits2 GetOrCreateInstance()
     {
         // Double-checked locking: the outer test skips the lock once an instance exists, and the
-        // inner test stops two threads that both saw null from each building one.
-        if (instance == null)
+        // inner test stops two threads that both saw null from each building one. The local keeps
+        // a reset between the test and the return from handing null to the caller.
+        SizeLimits2 current = instance;
+        if (current == null)
         {
             lock (syncRoot)
             {
-                if (instance == null)
+                current = instance;
+                if (current == null)
                 {
-                    instance = new SizeLimits2(10, 100, int.MaxValue, int.MaxValue, 10000, 100000, int.MaxValue, 32768, int.MaxValue, 256);
+                    current = new SizeLimits2(10, 100, int.MaxValue, int.MaxValue, 10000, 100000, int.MaxValue, 32768, int.MaxValue, 256);
+                    instance = current;
                 }
             }
         }
-        return instance;
+        return current;
     }
 
     /// <summary>
-    /// This runs without the lock, so a thread already past the checks may still return the
-    /// discarded object.
+    /// Discards the shared set, whether built here or installed by UseInstance; the next read of
+    /// Instance brings back the fixed values. This runs without the lock, so a thread already past
+    /// the checks may still return the discarded object.
     /// </summary>
     internal static void ResetInstance()
     {
         instance = null;
     }
 
+    /// <summary>
+    /// Makes the given set the shared one for later reads of Instance, until ResetInstance or
+    /// another call to this method. Code that has already copied a limit keeps its copy.
+    /// </summary>
+    internal static void UseInstance(SizeLimits2 limits)
+    {
+        if (limits == null)
+        {
+            throw new System.ArgumentNullException("limits");
+        }
+        lock (syncRoot)
+        {
+            instance = limits;
+        }
+    }
+
+    /// <summary>
+    /// The shared set in force: the one given to UseInstance, or else the fixed one, built on the
+    /// first read.
+    /// </summary>
     internal static SizeLimits2 Instance
     {
         get
